The document issue register's contract claims that its reads go by verification code, yet it also offers plain listings that take no code. Code that only issues or checks documents has to depend on the listing and revoking operations too. Let consumers depend on just the issuing-and-checking half or just the audit half, each described accurately. Existing users of the whole register must keep working unchanged.

IDocumentIssueRepository is one flat contract doing two jobs. Its summary says reads are keyed by the verification code, which fits GetByCodeAsync, but RecentAsync takes only a schoolId and a take count and returns the newest issues. So the description is true of one half of the interface and wrong for the other. The members already sit in two runs: the code-based work ends at NoteScanAsync, and the listing work begins at RecentAsync.

The consumers follow the same line. DocumentVerificationService calls GetByCodeAsync, AddAsync, SupersedeEarlierAsync and NoteScanAsync, and it has no evident need for the listing, revoking or restoring operations that come with the type. I want each half to be a contract of its own, with IDocumentIssueRepository as the combination of the two. The cut goes between NoteScanAsync and RecentAsync, so no member has to move past another and no signature changes.

I considered making only the audit half separate and having IDocumentIssueRepository extend it. That is smaller, but the verification side would then still carry everything, and that is the side with a known consumer that needs just its own four operations. Correcting the summary alone would fix the wording and leave the wide dependency. Replacing IDocumentIssueRepository outright would break the container registration and lookup that use that name, so it stays, with an empty body and two parents. IDocumentIssueVerificationRepository keeps the remarks about the unique code and the academic year, because those belong to the lookup by code.

Take a class that holds the register and calls RevokeAsync(1, 42, 7). Today that compiles wherever the register is injected, because there is only one type to inject. Afterwards it still compiles through IDocumentIssueRepository or IDocumentIssueAuditRepository, but a field typed IDocumentIssueVerificationRepository rejects it at compile time. A call such as RecentAsync(1, 20) behaves the same way: it is reachable through the whole register and the audit half, and absent from the verification half. At run time nothing differs, since the same methods on DocumentIssueRepository answer in every case.

DocumentIssueRepository implements all eight operations as public methods, so they satisfy the inherited members without being touched. The narrower types are not registered in the container by this change; a class that wants one injected needs a registration forwarding to IDocumentIssueRepository, which is best done together with the first constructor that switches over. Anything that reflects over the members declared directly on IDocumentIssueRepository would now find none, and I should check that nothing does, though that is probably not the case here. The main check is that the solution builds with the implementation and callers as they are. A small test can pin that a DocumentIssueRepository is assignable to all three interfaces, and that the verification one exposes no revoke or listing operation.

@@ -3,14 +3,27 @@
 namespace ZalsaRen.Library.Repositories.Interfaces;
 
 /// <summary>
-/// The register of <see cref="DocumentIssue"/> rows. Reads are keyed by
+/// The whole register of <see cref="DocumentIssue"/> rows: the verification side,
+/// which works from printed codes, and the audit side, which lists issues and
+/// takes them back.
+///
+/// <para>A consumer that needs only one side should ask for that side's
+/// interface rather than this one.</para>
+/// </summary>
+public interface IDocumentIssueRepository
+    : IDocumentIssueVerificationRepository, IDocumentIssueAuditRepository
+{
+}
+
+/// <summary>
+/// The issuing and checking side of the register. Its one read is keyed by
 /// the verification code, which is globally unique — `Code` has a
 /// unique index for exactly this reason.
 ///
 /// <para><see cref="GetByCodeAsync"/> is deliberately NOT scoped by academic
 /// year. A code printed in one year still resolves in the next.</para>
 /// </summary>
-public interface IDocumentIssueRepository
+public interface IDocumentIssueVerificationRepository
 {
     /// <summary>The issue a code stands for, or null when nothing was ever issued under
     /// it. EXCLUDES revoked rows: a retired code resolves like one that never
@@ -31,7 +44,15 @@
     /// <summary>Notes that someone scanned the code — stamped onto the register row, so
     /// "has this been circulated?" has an answer.</summary>
     Task NoteScanAsync(long schoolId, long id, DateTime at);
+}
 
+/// <summary>
+/// The audit side of the register: listing what a school has issued, and
+/// revoking or restoring a single issue. Nothing here is looked up by
+/// verification code; rows are listed per school or addressed by id.
+/// </summary>
+public interface IDocumentIssueAuditRepository
+{
     /// <summary>The most recent issues, newest first. The final argument is the
     /// bounded fetch size.</summary>
     Task<IReadOnlyList<DocumentIssue>> RecentAsync(long schoolId, int take);
